The settings tests promise more than they check. The one that says two settings groups are kept in their files only saves and loads through the managers, so it would pass if the data went elsewhere. The one that says every group is written before the listeners hear looks at a single value from inside the listener. Please make the tests look at the settings files themselves, show that a file restored from an earlier copy is what gets loaded, and check the application and theme groups at the moment the listener runs. All existing checks stay.

The need starts with the name SageAndThemeSettingsAreKeptInTheirFiles. The test opens a SettingsFiles, asserts that SageSettingsManager loads null, saves both groups and then reads them back through the managers. At no point does it ask whether a file came into being. The claim in the name is therefore only implied, and what the test really pins is a round trip through two classes that could agree with each other about the wrong place.

A concrete case shows the gap. Suppose both managers wrote to some other file in the same folder, and that file did not exist at the start. The null check passes, both saves succeed and both loads return what was saved, so the test as it stands is green. With the new checks the first look after saving `sage` would find no settings file at all, where the expected result is exactly `Sage.settings`, and the test fails at the right spot. If the managers behave as the name says, the first look gives `Sage.settings` and the second gives `Sage.settings` and `Theme.settings`.

The same kind of gap sits in SavingAllSettingsWritesEveryGroupBeforeTheListenersHear. Its listener captures only the Url of the SMS group. The timeout of 15 and the theme "SeaWeil" are checked too, but by loads that run after Save has returned. Those loads show that the values were written at some time, not that they were written before the listener ran, which is the whole point of the name.

Again an example helps. Imagine Save writing the SMS group, notifying the listeners and only then writing the theme. Today urlSeen holds the new address, the later theme load returns "SeaWeil", and everything passes. Under the new lines the listener keeps the ThemeSettings it loads at that moment, so its CurrentThemeId is whatever was in force before, and the comparison with "SeaWeil" fails. When the order is correct, the captured objects carry 15 and "SeaWeil" and the result is the same as now.

SettingsFiles is the natural home for looking at the files. It already holds the two paths in `files` and already moves the user's own files aside, so any test that works with these files goes through it. I considered building the paths again inside the tests, but then the same folder expression and file names would live in several places, and a test could end up inspecting a path that the helper does not protect. Giving the helper a small ability to report and restore keeps that knowledge together.

I want three operations there. Present returns the names of the files that exist right now, which makes an assertion read like the sentence it checks and gives a useful failure message. Copy takes the content of both files, with null for one that is missing. PutBack makes the folder match such a copy again, including deleting a file that did not exist when the copy was taken. That last detail matters, because otherwise going back to an empty start would quietly leave newer files behind.

With those in place a further case becomes cheap and worth having: a file put back from a copy must be the one that is loaded. I save an enabled group and the theme "RedWar", take a copy, then save the group disabled and the theme "SeaWeil". The loads give false and "SeaWeil". After PutBack with the first copy they must give true and "RedWar". A manager that remembered the last saved object in memory would still answer with the later values, and no round trip through save and load alone can reveal that.

The same case ends by putting back the copy taken before anything was saved. Both entries are null there, so Present must be empty and SageSettingsManager must load null again, just as the existing test expects at its start. I leave out an equivalent assertion for ThemeSettingsManager. It probably falls back to some default theme when its file is missing, but nothing I am touching establishes that, and I do not want to pin a guess.

I compare names and loaded values, never the raw content of a file. The format belongs to the managers, and a test that knew it would break on a harmless change of layout. The copies are opaque bytes that go back exactly as they were read, which is all that the restoring case needs.

In the save-all test I assert with Contains that `Theme.settings` is among the files seen by the listener, rather than demanding an exact list. Whether the other file is written as well depends on what the shared Settings instance holds for that group, and that would have to be checked separately. The theme is set explicitly in this test, so its file is the one I can insist on.

The listener stays registered after the test, which is why the `listening` flag exists. The longer body keeps that protection by returning at once when the flag is false, so a later save elsewhere in the run does no extra loading on behalf of this test. I keep whole ApplicationSettings and ThemeSettings objects in the captured variables instead of single values, so the assertions compare the same properties in the same way as the loads that follow them.

Nothing here weakens what is already checked: the null load, the read-back of both groups, the captured Url and the loads after Save all remain. The helper needs no further namespace, since Array from System together with File and Path covers it. The files left behind by the new case are cleared as before, because it uses the helper inside a using block like its neighbours, and the user's own files still go back in Dispose.

@@ -27,6 +27,34 @@
             {
                 foreach (string file in files)
                     if (File.Exists(file)) File.Move(file, file + ".h8");
+            }
+
+            /// <summary>
+            /// Names of the settings files that exist at the moment, Sage.settings before Theme.settings.
+            /// </summary>
+            public string[] Present()
+            {
+                return Array.ConvertAll(Array.FindAll(files, File.Exists), file => Path.GetFileName(file));
+            }
+
+            /// <summary>
+            /// The content of both files as it is now, null for a file that does not exist.
+            /// </summary>
+            public byte[][] Copy()
+            {
+                return Array.ConvertAll(files, file => File.Exists(file) ? File.ReadAllBytes(file) : null);
+            }
+
+            /// <summary>
+            /// Makes both files what they were when the copy was taken; one that did not exist then is deleted.
+            /// </summary>
+            public void PutBack(byte[][] copy)
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    GeneralUtils.DeleteFile(files[i]);
+                    if (copy[i] != null) File.WriteAllBytes(files[i], copy[i]);
+                }
             }
 
             public void Dispose()
@@ -121,8 +149,9 @@
         [Fact]
         public void SageAndThemeSettingsAreKeptInTheirFiles()
         {
-            using (new SettingsFiles())
-            {
+            using (SettingsFiles files = new SettingsFiles())
+            {
+                Assert.Empty(files.Present());
                 Assert.Null(new SageSettingsManager().Load());
 
                 SageSettings sage = SageSettings.GetDefault();
@@ -130,7 +159,9 @@
                 sage.ServerLocation = SageServerLocationEnum.Remote;
                 sage.RemoteUrl = "tcp://localhost:9191/Sage";
                 new SageSettingsManager().Save(sage);
+                Assert.Equal(new[] { "Sage.settings" }, files.Present());
                 new ThemeSettingsManager().Save(new ThemeSettings { CurrentThemeId = "RedWar" });
+                Assert.Equal(new[] { "Sage.settings", "Theme.settings" }, files.Present());
 
                 SageSettings read = new SageSettingsManager().Load();
                 Assert.True(read.IsEnabled);
@@ -142,16 +173,55 @@
         }
 
         [Fact]
+        public void ASettingsFilePutBackFromACopyIsTheOneLoaded()
+        {
+            using (SettingsFiles files = new SettingsFiles())
+            {
+                byte[][] nothing = files.Copy();
+
+                SageSettings sage = SageSettings.GetDefault();
+                sage.IsEnabled = true;
+                new SageSettingsManager().Save(sage);
+                new ThemeSettingsManager().Save(new ThemeSettings { CurrentThemeId = "RedWar" });
+                byte[][] first = files.Copy();
+
+                sage.IsEnabled = false;
+                new SageSettingsManager().Save(sage);
+                new ThemeSettingsManager().Save(new ThemeSettings { CurrentThemeId = "SeaWeil" });
+                Assert.False(new SageSettingsManager().Load().IsEnabled);
+                Assert.Equal("SeaWeil", new ThemeSettingsManager().Load().CurrentThemeId);
+
+                files.PutBack(first);
+                Assert.True(new SageSettingsManager().Load().IsEnabled);
+                Assert.Equal("RedWar", new ThemeSettingsManager().Load().CurrentThemeId);
+
+                files.PutBack(nothing);
+                Assert.Empty(files.Present());
+                Assert.Null(new SageSettingsManager().Load());
+            }
+        }
+
+        [Fact]
         public void SavingAllSettingsWritesEveryGroupBeforeTheListenersHear()
         {
             using (DataTestDatabase db = new DataTestDatabase())
             using (ExtensionTestHost host = new ExtensionTestHost { Session = db.Session })
-            using (new SettingsFiles())
+            using (SettingsFiles files = new SettingsFiles())
             {
                 Settings settings = Settings.GetInstance();
                 bool listening = true;
                 string urlSeen = null;
-                settings.RegisterListener(() => { if (listening) urlSeen = new SMSSettingsManager().Load().Url; });
+                ApplicationSettings appSeen = null;
+                ThemeSettings themeSeen = null;
+                string[] filesSeen = null;
+                settings.RegisterListener(() =>
+                {
+                    if (!listening) return;
+                    urlSeen = new SMSSettingsManager().Load().Url;
+                    appSeen = new ApplicationSettingsManager().Load();
+                    themeSeen = new ThemeSettingsManager().Load();
+                    filesSeen = files.Present();
+                });
                 try
                 {
                     settings.SMSSettings.Url = "http://127.0.0.1:8091/";
@@ -165,6 +235,9 @@
                 }
 
                 Assert.Equal("http://127.0.0.1:8091/", urlSeen);
+                Assert.Equal(15, appSeen.AutoLogoutTimeoutMinutes);
+                Assert.Equal("SeaWeil", themeSeen.CurrentThemeId);
+                Assert.Contains("Theme.settings", filesSeen);
                 Assert.Equal(15, new ApplicationSettingsManager().Load().AutoLogoutTimeoutMinutes);
                 Assert.Equal("SeaWeil", new ThemeSettingsManager().Load().CurrentThemeId);
                 Assert.Empty(host.Exceptions);
